In the neighbour ads tab, a player can have someone else's open ad selected when a third neighbour takes it. The ad is no longer one that player should be offered, yet the sheet keeps showing its details, now as a job between two other people. The sheet should show only ads the viewer's list would show, and otherwise fall back to the usual empty text, so both halves of the tab agree.

Elegido walks Anuncios.Lista() and returns the first ad whose Id equals _elegido, whatever state that ad is in and whoever is looking. Visible, right below it, carries a narrower rule: open ads are for everyone, and an ad in any other state is only for its author or the other party. The selection is just an id that outlives the frame, so an ad can pass the rule when it is clicked and fail it a moment later. Nothing in the lookup notices that, and Dibujar hands the ad on to the sheet because it only tests for null.

Take an ad with Id 7, written by player 100, and a viewer who is player 300. While it is open, the viewer selects it and _elegido becomes 7. Then player 200 accepts it, so its state is no longer open, Autor is 100 and Otro is 200. Under the present lines Elegido still returns ad 7 to player 300, although Visible is false for that pair. With the new lines the id matches, Visible answers false, the result is null, and Dibujar takes its existing branch that writes gremio_anuncio_vacio. For player 100 or player 200 the same ad still comes back, since each of them is a party to it.

I put the check in the lookup and ask Visible itself, so there is no second copy of the rule to drift away from the first. Testing inside the detail drawing would be too late: by then Dibujar has already decided that there is something to show, and the empty text would need a second path. Clearing _elegido whenever the ad becomes hidden is another option, but it makes a lookup change state during drawing and gains nothing, because a hidden id already resolves to null. If the ad ever becomes visible to the viewer again, the selection simply resumes.

The feedback line deserves some care. If the viewer tries to accept an ad that has just been taken, _mensaje probably holds the explanation, and it should not vanish along with the sheet. The lookup therefore leaves _mensaje alone. Ids that match nothing, including the initial -1, still fall through to the final null, and an open ad is returned as before. Elegido needs the Player to ask the question, so its only signature change is that parameter; it is private, and the windows that create this tab and call Dibujar are unaffected.

A test should pin down the lookup for one id across viewers and states: an open ad resolves for anyone, an ad in progress or closed resolves for its author and for the other party, and it gives null for a third player. It is also worth checking that a selection made while the ad is open turns into null once somebody else takes it, without another click. The comment above Visible speaks only of listing, so it has to mention the sheet as well, and the one beside the call has to cover an ad that is still in the list but hidden from the viewer.

@@ -93,9 +93,9 @@
                 Formulario(p, hoja, acciones, s);
             else
             {
-                // Null when no listed ad has the stored id, for example once it is no longer in
-                // the list; the empty-sheet text then shows.
-                var elegido = Elegido();
+                // Null when the stored id has no row in the viewer's list: the ad is gone, or
+                // someone else took it while it was selected. The empty-sheet text then shows.
+                var elegido = Elegido(p);
                 if (elegido == null)
                     UiPergamino.Escribir(hoja, Tr.Get("gremio_anuncio_vacio"),
                         Letra.Suave, s, TextAnchor.UpperLeft, true);
@@ -111,16 +111,25 @@
                     TextAnchor.MiddleLeft, false);
         }
 
-        AnunciosRules.Anuncio Elegido()
+        /// <summary>
+        /// The selected ad, or null when there is none the viewer may see. It follows the same
+        /// rule as the rows, so an ad taken by another neighbour leaves the sheet with its row.
+        /// </summary>
+        AnunciosRules.Anuncio Elegido(Player p)
         {
             foreach (var a in Anuncios.Lista())
-                if (a.Id == _elegido) return a;
+            {
+                if (a.Id != _elegido) continue;
+                // The state may have changed since the click, so visibility is checked every
+                // time. The id and the feedback line are left as they are.
+                return Visible(p, a) ? a : null;
+            }
             return null;
         }
 
         /// <summary>
-        /// Open ads are listed for everyone; an ad in any other state only for its author or the
-        /// other party.
+        /// Rule shared by the list and the detail sheet: open ads are shown to everyone; an ad in
+        /// any other state only to its author or the other party.
         /// </summary>
         static bool Visible(Player p, AnunciosRules.Anuncio a)
         {
